Once the history-item details window has a manual height, it no longer follows its content, so long details stay cut off and short ones leave empty space unless the user resizes by hand. Double-clicking the window should fit its height to the content, keeping its width.

OnMouseLeftButtonDown treats every press alike: if the left button is down, it calls DragMove. The second press of a double-click therefore only starts another drag. Meanwhile, MeasureOverride caps the height at three quarters of the work area and then switches sizing to manual, and WPF also switches to manual when the user drags an edge. From then on, nothing in the mouse handling lets the window follow its content again.

The handler already receives MouseButtonEventArgs, so ClickCount is enough to recognise a double-click. When ClickCount is 2, I set SizeToContent to Height and return before DragMove. WidthAndHeight would be the other obvious value, but it would discard the width the user has chosen and could stretch long text into one very wide line. I only switch when SizeToContent is Manual, because a window that still follows its content in both directions would otherwise lose its automatic width.

Take a work area 1000 units high, which gives a cap of 750, and a window manually set to a height of 250 whose content needs 400. Today a double-click leaves it at 250; with the change it becomes 400. If the content needs 900, the height becomes 750 and sizing returns to manual, so another double-click gives 750 again. The comment on the cap should say that manual sizing now lasts only until such a double-click.

One difference is noticeable: holding the second press of a double-click no longer drags the window. Single presses still reach DragMove, and so does a third quick press, because its ClickCount is 3. A test should pin down that a double-click turns Manual into Height with the width unchanged, that WidthAndHeight is left alone, and that tall content stops at the cap. The fitted height is probably remembered like any other resize, which still has to be checked.

@@ -63,8 +63,25 @@
 			_resizeTimer.Start();
 		}
 
+		/// <summary>
+		/// Lets the height follow the content again after sizing became manual. The width is kept.
+		/// </summary>
+		private void FitHeightToContent()
+		{
+			// A window that still sizes to its content keeps its mode, so its width stays automatic.
+			if (SizeToContent == System.Windows.SizeToContent.Manual)
+				SizeToContent = System.Windows.SizeToContent.Height;
+		}
+
 		internal void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// The second press of a double-click fits the height instead of starting a drag.
+			if (e.ClickCount == 2)
+			{
+				FitHeightToContent();
+				return;
+			}
+
 			// DragMove needs the left button down, so it is called only while the button is
 			// pressed.
 			if (e.LeftButton == MouseButtonState.Pressed)
@@ -76,7 +93,8 @@
 			Size s = base.MeasureOverride(availableSize);
 
 			// Example: a 1000-pixel-high work area caps the height at 750, and sizing then
-			// switches to manual so the window stops growing with its content.
+			// switches to manual so the window stops growing with its content until a double-click
+			// fits the height again.
 			var workingHeight = SystemParameters.WorkArea.Height * 0.75;
 			if (s.Height > workingHeight)
 			{
